The calculatedArea check allows a fixed 10% gap to the floor area and to planArea, and no caller can change that. In very small rooms a tiny absolute gap already breaks the 10% rule, so rounding-sized differences are reported like real mistakes. Let whoever constructs the validator optionally pass three values, in this order: the relative limit for floor area, the relative limit for planArea, and an absolute area difference up to which neither comparison reports. Negative or NaN values should be refused with ArgumentOutOfRangeException. Construction without arguments must keep today's results and messages.

The validator makes two comparisons of the same shape. It takes the absolute gap between calculatedArea and a reference area, divides it by that reference, and treats the result as a mismatch when it is above a limit. The reference is the summed floor area in the first case and planArea in the second. Both limits are private constants with the value 0.1, so a caller who constructs the class has no say in how strict either comparison is.

The fixed 10% is awkward mostly because it is purely relative. In a room of 100 it leaves a gap of 10, which is generous. In a storage niche of 2 it leaves only 0.2, and a rounding habit in the source data can use that up. The person reading the output then gets the same kind of error for a trivial difference and for a room whose area is plainly wrong, and has to sort them by hand.

Take calculatedArea 2.5 with a floorArea of 2. The gap is 0.5 and the rate is 0.25, which is above 0.1, so the floor message goes out. Take calculatedArea 125 with a floorArea of 100. The gap is 25 and the rate is again 0.25, so the present lines treat it identically. Nothing in the condition can tell the two apart, because the absolute gap is folded into the rate and then forgotten.

Raising the relative limit alone is not a real cure. To let the first room through I would need a limit of at least 0.25, and that would wave the second room through as well, with a gap of 25. What separates the two is the size of the gap itself. So I want a second measure next to the rate: an absolute area at or below which a gap is negligible, whatever share of the room it makes up.

I still want the two relative limits to be open to the caller. The code already keeps them as separate constants, which suggests that they are meant to be tuned independently, and it is reasonable for a project to trust one reference more than the other. The negligible area is different: it describes how precise calculatedArea is, not how good the reference is, so one value shared by both comparisons is enough.

The values belong in the constructor. Settable properties would allow the limits to change halfway through a model, and two parts in the same run could then be judged by different rules. Readonly fields filled once avoid that. An extra argument on Validate is no option either, since those methods implement the IValidator interfaces and their signatures should stay as they are.

ValidatorContainer creates this class with no arguments, so that form has to keep compiling and keep its results. I prefer an explicit parameterless constructor that chains to the full one over a single constructor with optional parameters. It leaves a true parameterless constructor in place, which is safer if anything creates validators by reflection, and it keeps the defaults together in the named constants.

The default for the negligible area is 0, and I need to be sure that this changes nothing. With a positive reference, a rate above 0.1 requires a gap above 0, so the added condition always holds when the old one did. With a reference of zero, a zero gap gives NaN, which fails the rate test as before, while a positive gap gives infinity and also passes the new test. With a negative reference the rate is never positive, so nothing is reported in either version.

With the negligible area set to 0.5 and both rates left at 0.1, the first room behaves differently. The rate of 0.25 is still over the limit, but the gap of 0.5 is not greater than 0.5, so no floor message appears. The second room has a gap of 25, which is well over 0.5, and is still reported. I make the absolute test strict, like the rate test, so a value lying exactly on either limit passes.

The plan-area side follows the same rule. A calculatedArea of 1.5 against a planArea of 2 gives a gap of 0.5 and a rate of 0.25, which today leads on to the geometrySuitability lookup. With 0.5 as the negligible area it stops before that. A planArea of 0 is a curious case: the rate is infinite for any positive gap, so the relative limit cannot help, but a small gap such as 0.25 can now be recognised as negligible. The special meaning of -1 stays untouched.

The floor message includes the rate as its last argument, so the rate still has to exist as a local value at that point. I therefore compute the gap and the rate in Validate and hand both to a small shared check that applies the two conditions. That keeps the message arguments as they are and prevents the two comparisons from drifting apart. The floorArea > 0 guard stays in front, since it concerns only the summed area.

Bad settings should fail when the validator is built, not silently later. A NaN limit would make every comparison false and switch off the check without a sign, and a negative rate limit would report rooms whose areas differ by barely more than the negligible area. Both are refused with ArgumentOutOfRangeException naming the parameter. Zero is legitimate and means that no relative gap is tolerated. Positive infinity is also accepted: no rate is greater than it, so it turns that comparison off, which is a deliberate choice by the caller.

Several comments state the 10% as a fixed fact, including the file header and the worked examples beside the comparisons, so they have to speak of defaults instead. The negligible area also needs its unit explained. It is an absolute number compared directly with the difference of two areas, so it must be in the same unit as calculatedArea. The two rates are fractions, and the parameter documentation should say that 0.1 means 10%, because passing 10 would be an easy slip.

Tests should first pin the default form: 110 against a floor area of 100 passes and 111 is reported. Then, with a negligible area of 0.5, 2.5 against 2 passes while 125 against 100 is still reported, and the same pairs should be tried against planArea with geometrySuitability at 1001. One case should give the two rates different values, to prove that each governs its own comparison. Finally, NaN and a negative number should be rejected for each of the three parameters.

@@ -3,7 +3,9 @@
  * areas taken from the room itself. After the existence, duplicate and positivity checks, the
  * value is compared with a floor area that GetFloorArea sums from the room's FloorSurface
  * polygons. When the room has a planArea attribute, the value is also compared with that. Both
- * comparisons allow a relative difference of 10%. The plan-area mismatch is reported only when the
+ * comparisons allow a relative difference of 10% unless the constructor is given other limits. It
+ * can also be given an absolute area difference up to which neither comparison reports a mismatch.
+ * The plan-area mismatch is reported only when the
  * geometrySuitability attribute is 1001. The CityModelExtraction overload runs this for every part
  * in order.
  */
@@ -21,6 +23,10 @@
     /// Validates 'calculatedArea' property
     ///     Room
     /// </summary>
+    /// <remarks>
+    /// An area mismatch is reported only when the gap is over the relative limit of that comparison
+    /// and also larger than the negligible area difference.
+    /// </remarks>
     public sealed class CalculatedAreaPropertyValidator : IValidator<IndependentSectionPartExtraction>, IValidator<CityModelExtraction>
     {
         /// <summary>
@@ -29,14 +35,55 @@
         public string Name => "calculatedArea";
 
         /// <summary>
-        /// Largest allowed relative gap between calculatedArea and the summed floor area, measured
-        /// against the floor area.
-        /// </summary>
-        private const double calculatedAreaErrorRateLimit = 0.1; // 10%
-        /// <summary>
-        /// Same kind of limit for the gap to planArea, measured against planArea.
-        /// </summary>
-        private const double calculatedAreaPlanAreaErrorRate = 0.1; // 10%
+        /// Default for the largest allowed relative gap between calculatedArea and the summed floor
+        /// area, measured against the floor area.
+        /// </summary>
+        private const double defaultFloorAreaErrorRateLimit = 0.1; // 10%
+        /// <summary>
+        /// Same kind of default for the gap to planArea, measured against planArea.
+        /// </summary>
+        private const double defaultPlanAreaErrorRateLimit = 0.1; // 10%
+        /// <summary>
+        /// By default no absolute gap is negligible, so the relative limits alone decide.
+        /// </summary>
+        private const double defaultNegligibleAreaDifference = 0.0;
+
+        private readonly double floorAreaErrorRateLimit;
+        private readonly double planAreaErrorRateLimit;
+        private readonly double negligibleAreaDifference;
+
+        /// <summary>
+        /// Creates the validator with the default limits: 10% for both comparisons and no
+        /// negligible area difference.
+        /// </summary>
+        public CalculatedAreaPropertyValidator()
+            : this(defaultFloorAreaErrorRateLimit, defaultPlanAreaErrorRateLimit, defaultNegligibleAreaDifference)
+        {
+        }
+
+        /// <summary>
+        /// Creates the validator with the given limits. None of them may be negative or NaN.
+        /// </summary>
+        /// <param name="floorAreaErrorRateLimit">
+        /// Largest allowed gap to the floor area as a fraction of the floor area; 0.1 means 10%.
+        /// </param>
+        /// <param name="planAreaErrorRateLimit">
+        /// Largest allowed gap to planArea as a fraction of planArea; 0.1 means 10%.
+        /// </param>
+        /// <param name="negligibleAreaDifference">
+        /// Absolute gap, in the unit of calculatedArea, up to which neither comparison reports.
+        /// </param>
+        public CalculatedAreaPropertyValidator(double floorAreaErrorRateLimit, double planAreaErrorRateLimit, double negligibleAreaDifference)
+        {
+            CheckLimit(floorAreaErrorRateLimit, nameof(floorAreaErrorRateLimit));
+            CheckLimit(planAreaErrorRateLimit, nameof(planAreaErrorRateLimit));
+            CheckLimit(negligibleAreaDifference, nameof(negligibleAreaDifference));
+
+            this.floorAreaErrorRateLimit = floorAreaErrorRateLimit;
+            this.planAreaErrorRateLimit = planAreaErrorRateLimit;
+            this.negligibleAreaDifference = negligibleAreaDifference;
+        }
+
         public void Validate(IndependentSectionPartExtraction extraction, IValidationOutput output)
         {
             if (extraction.ProjectProperties.CalculatedArea == null)
@@ -60,12 +107,13 @@
             else
             {
                 double floorArea = GetFloorArea(extraction.Room);
-                // Relative error against the floor area: calculatedArea 111 with floorArea 100
-                // gives 0.11, which exceeds 0.1 and is reported, while 110 gives exactly 0.1 and
-                // passes. If floorArea is 0 the division yields infinity or NaN, but the floorArea
-                // > 0 test below suppresses the message.
-                double error = Math.Abs(calculatedArea - floorArea) / floorArea;
-                if (floorArea > 0 && error > calculatedAreaErrorRateLimit)
+                // Relative error against the floor area. With the default limits, calculatedArea
+                // 111 with floorArea 100 gives 0.11, which exceeds 0.1 and is reported, while 110
+                // gives exactly 0.1 and passes. If floorArea is 0 the division yields infinity or
+                // NaN, but the floorArea > 0 test below suppresses the message.
+                double floorAreaDifference = Math.Abs(calculatedArea - floorArea);
+                double error = floorAreaDifference / floorArea;
+                if (floorArea > 0 && IsMismatch(floorAreaDifference, error, floorAreaErrorRateLimit))
                 {
                     output.OutputError(LocalizationManager.GetLocalizedWordForKey(
                         "LK_CalculatedAreaNotEqualFloorArea", calculatedArea.ToString(), floorArea.ToString(), error.ToString()), extraction.Room.AddIDText());
@@ -73,12 +121,13 @@
 
                 // A planArea of -1 is treated as absent, and only the first planArea attribute is
                 // used. For example, calculatedArea 90 with planArea 100 gives 0.1, which is not
-                // over the limit.
+                // over the default limit.
                 var planArea = extraction.Room.DoubleAttributes.FilterByName("planArea");
                 if (planArea != null && planArea.Count > 0 && planArea[0].Value != -1d)
                 {
-                    double calculatedAreaAndPlanAreaError = Math.Abs(calculatedArea - planArea[0].Value) / planArea[0].Value;
-                    if (calculatedAreaAndPlanAreaError > calculatedAreaPlanAreaErrorRate)
+                    double planAreaDifference = Math.Abs(calculatedArea - planArea[0].Value);
+                    double calculatedAreaAndPlanAreaError = planAreaDifference / planArea[0].Value;
+                    if (IsMismatch(planAreaDifference, calculatedAreaAndPlanAreaError, planAreaErrorRateLimit))
                     {
                         var geometrySuitability = extraction.Room.IntAttributes.FilterByName("geometrySuitability");
                         if (geometrySuitability != null && geometrySuitability.Count > 0)
@@ -165,5 +214,25 @@
             }
             return floorArea;
         }
+
+        /// <summary>
+        /// Tells whether a gap between two areas counts as a mismatch. Both tests are strict, so a
+        /// gap lying exactly on either limit is accepted.
+        /// </summary>
+        private bool IsMismatch(double areaDifference, double errorRate, double errorRateLimit)
+        {
+            return errorRate > errorRateLimit && areaDifference > negligibleAreaDifference;
+        }
+
+        /// <summary>
+        /// Refuses a limit that is negative or NaN. Zero and positive infinity are accepted.
+        /// </summary>
+        private static void CheckLimit(double limit, string parameterName)
+        {
+            if (limit < 0 || double.IsNaN(limit))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, limit, "The limit must be zero or positive.");
+            }
+        }
     }
 }
